The egg grader list only searches when the Search command runs. Typing in the search box does nothing on its own. When a search does run, it keeps the page that is currently showing. A new query entered while on page 3 therefore asks for page 3 of the new results.

The grid should filter as the user types, once they pause briefly, rather than on every keystroke. Every new search should start from the first page. If an older reload finishes late, it must not overwrite the rows of a newer one. Otherwise the grid can show results for text that is no longer in the box.

Right now `SearchQuery` is a plain `[ObservableProperty]` string, and nothing in the view model reacts when it changes. The only way the grid picks up a new query is through the `Search` command, and that command simply calls `LoadDataAsync`. The comment there states the consequence: it keeps `CurrentPage`, so a search starts from whatever page is showing. Suppose the user is on page 3, types a query that matches a handful of graders and presses Search. The request goes out for page 3 of the filtered set. The grid then relies on whatever page number the service chooses to report back.

The CommunityToolkit source generator already gives me the hook I need. An `[ObservableProperty]` field named `searchQuery` produces a `partial void OnSearchQueryChanged(string value)` that runs after the property changes. Implementing that partial method is the natural place to react to typing. I don't want a subscription to `PropertyChanged` on myself, and I don't want the view to fire the command. The generator also skips the callback when the value is set to the same string, so redundant assignments cost nothing.

Reloading on every keystroke would send one paginated request per character. Each request would ask the service to include `EggGraderType` and `Location`. So I want a short debounce. Each change cancels the previous wait and starts a new `Task.Delay` with a fresh `CancellationTokenSource`. Only when that delay runs out does the search happen. I keep the delay in a private constant of 400 milliseconds. That is long enough to swallow normal typing and short enough to feel immediate. The current source is held in a nullable field, so the next keystroke can cancel it.

Cancellation has one awkward corner. The delay can complete just as a newer keystroke arrives, with the continuation already queued when `Cancel` is called. In that case `Task.Delay` does not throw, but the token source has been cancelled. After the await, I check `cts.IsCancellationRequested` and return if it is set. This property stays readable after disposal, so it is safe even though the helper that cancels also disposes. If the wait really completed, nothing can have replaced the field without cancelling this source first. So I clear the field and dispose the source before loading.

Debouncing alone does not stop stale results, and the reason lies in `LoadDataAsync` itself. It awaits `GetPaginatedAsync`, then clears `Items` and refills it. Two loads can be in flight at once: a debounced search, a change event from the entity event store, a `Refresh`, or a page command. Whichever answer arrives last wins, even if it belongs to the older request. Say the user types "a", pauses, then types "ab" and pauses again. The "a" query may return after the "ab" query. If it does, the grid shows rows for "a" while the box says "ab", and `CurrentPage` and `TotalPages` come from that older answer too. I give each load a number from an incrementing `_loadVersion` field. After the await, the load compares its number with the field and returns before `Items.Clear()` if a newer load has started. Both the increment and the check run on the UI thread, because the continuations resume on the dispatcher context the commands start from. The event store handler also marshals through `RunOnUIThreadAsync`, so a plain int is enough.

I considered cancelling the service call itself instead of dropping its result. `GetPaginatedAsync` is called with four arguments, and I have no reason to think it accepts a token. Changing the service interface is outside this class's job. Discarding stale answers gives the same visible outcome without touching the service. The version check also covers reloads that have nothing to do with search, such as a `GoNext` that overtakes an earlier `GoPrevious`. That is a harmless improvement rather than a change in meaning: the newest request decides what is shown.

For paging, the debounced search sets `CurrentPage = 1` before calling `LoadDataAsync`. The page the user was on has no meaning for a different filter. The `Search` command gets the same treatment, because it is the explicit form of the same action. Before loading, it also cancels any pending debounced search. Otherwise, pressing Search in the middle of typing would run the query twice, once immediately and once when the timer fires. Its comment, which says it keeps the current page, becomes false and has to be replaced. The header comment at the top of the class should also mention that typing starts the reload after a pause. I also add `using System.Threading;` for `CancellationTokenSource`. The project probably has implicit usings, but the file lists its namespaces explicitly.

Take two concrete runs. Today, on page 3 with an empty query, typing "cl" does nothing until Search. Search then calls `GetPaginatedAsync(3, 1000, "cl", ...)`. Afterwards, typing "c" and then "l" within 400 ms cancels the first wait. About 400 ms after the "l", one call goes out as `GetPaginatedAsync(1, 1000, "cl", ...)`. Pressing Search on page 3 with the query "cl" now also asks for page 1 rather than page 3. With the default page size of 1000, most searches fit on one page anyway, which makes staying on page 3 even more clearly wrong.

Edge cases. Clearing the box to an empty string is a change like any other, so after the pause the full list comes back from page 1. Setting the same text again does not trigger anything, because the generated setter compares values first. A search in flight when the window closes still completes, since the pending task holds the view model until the delay ends. That is one short reload, no worse than the initial fire-and-forget load in the constructor. Exceptions from a debounced `LoadDataAsync` go unobserved, just as they do for that constructor call and the event-handler reload. I keep that behaviour instead of inventing new error handling here.

One thing outside this class probably has to be checked. The search box in the window's XAML needs `UpdateSourceTrigger=PropertyChanged` on its `SearchQuery` binding. A TextBox binding defaults to updating on lost focus, and in that case `OnSearchQueryChanged` would only run when focus leaves the box. The view model is registered as transient and handed to the window as its `DataContext`, so each window gets its own debounce state and version counter. Nothing is shared between windows.

A test should pin down several things. Setting `SearchQuery` several times in quick succession leads to exactly one `GetPaginatedAsync` call, with the last value and page 1. The `Search` command on page 3 requests page 1 and cancels a pending debounced call, so no second request follows. When two loads are started and the first one's task completes after the second, `Items`, `CurrentPage` and `TotalPages` reflect the second result only. A fake service with controllable task completion sources makes that last ordering easy to force.

@@ -3,9 +3,11 @@
  * and delete them. Every path ends in LoadDataAsync. It asks the grader service for the page given
  * by CurrentPage, PageSize and SearchQuery, refills Items and takes the page numbers the service
  * returns. Change events for graders from the entity event store start the same reload, so the
- * grid follows edits made elsewhere.
+ * grid follows edits made elsewhere. Typing in the search box starts the same reload from the first
+ * page once typing pauses, and a reload whose answer arrives after a newer one started is dropped.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +44,19 @@
     [ObservableProperty]
     private string searchQuery = string.Empty;
 
+    /// <summary>
+    /// How long typing in the search box must pause before the grid reloads on its own.
+    /// </summary>
+    private const int SearchDelayMilliseconds = 400;
+
+    // Cancelled whenever SearchQuery changes again or a search runs at once, so only the last
+    // pause in typing reaches the service.
+    private CancellationTokenSource? _searchDelayCts;
+
+    // Raised by every LoadDataAsync, so a load whose answer arrives after a newer one was started
+    // leaves the grid alone.
+    private int _loadVersion;
+
     [ObservableProperty]
     private EggGrader? selectedItem;
 
@@ -104,6 +119,8 @@
 
     private async Task LoadDataAsync()
     {
+        var version = ++_loadVersion;
+
         // The two property names passed last are the ones the Tipo and Centro columns bind
         // through, so the rows come back with those related entities.
         var result = await _eggGraderService.GetPaginatedAsync(
@@ -114,6 +131,9 @@
             nameof(EggGrader.Location)]
         );
 
+        // A newer load started while this one waited for the service, so its answer is stale.
+        if (version != _loadVersion) return;
+
         Items.Clear();
         // The service's page number overwrites the requested one. A value such as -1 from GoLast,
         // or one past the end from GoNext, is replaced by whatever page the service reports.
@@ -126,6 +146,46 @@
         }
     }
 
+    partial void OnSearchQueryChanged(string value)
+    {
+        // Each keystroke restarts the wait, and the search itself runs once typing pauses.
+        SearchAfterDelayAsync();
+    }
+
+    private async Task SearchAfterDelayAsync()
+    {
+        CancelPendingSearch();
+        var cts = new CancellationTokenSource();
+        _searchDelayCts = cts;
+
+        try
+        {
+            await Task.Delay(SearchDelayMilliseconds, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A newer keystroke or an immediate search may have cancelled this wait just as the
+        // delay ran out.
+        if (cts.IsCancellationRequested) return;
+
+        _searchDelayCts = null;
+        cts.Dispose();
+
+        // A new query starts from the first page, since the page showing may not exist for it.
+        CurrentPage = 1;
+        await LoadDataAsync();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchDelayCts?.Cancel();
+        _searchDelayCts?.Dispose();
+        _searchDelayCts = null;
+    }
+
     [RelayCommand]
     public async Task Add()
     {
@@ -223,8 +283,10 @@
     [RelayCommand]
     public async Task Search()
     {
-        // Reloads with the current SearchQuery but keeps CurrentPage, so a search starts from
-        // whatever page is showing.
+        // Runs the search at once, so a search still waiting for typing to pause is dropped,
+        // and starts from the first page like the search that runs as the user types.
+        CancelPendingSearch();
+        CurrentPage = 1;
         await LoadDataAsync();
     }
 }
